Right-clicking the scrape button lets the user choose which systems to scrape, but only while nothing is running and no results are waiting. Once a scrape has finished or been aborted, the right click does nothing until the results are closed with a left click. Make the right click work from the results too: results close only when a choice is made, and stay if the picker is cancelled. With no system configured, the right click should show the same error a left click on "all systems" gives, not an empty picker. Right clicks during a running scrape stay ignored.

The right-click handler has a single gate: the button must be the right one and `_ScrapingState` must equal `ScrapingState.Stopped`. Everything else falls through silently. That is correct while the application is scraping, saving or aborting, because starting a second run on top of the first makes no sense. It is too strict for `ScrapingFinishedEnd` and `ScrapingFinishedAbort`, where the work is over and only the results are waiting to be closed.

In those two states the left click calls `FinalizeScrapingDisplayManual` and sets the state back to `Stopped`. So a user who wants to scrape another handful of systems has to left-click once to get rid of the results and then right-click to reach the picker. Nothing tells them why the first right click has no effect. The need is small, but it comes up after every run.

The second gap sits in the same handler. When the left click targets all systems and `_Manager.Configuration.Systems.Count` is 0, it shows an error saying that no system is configured. The right click has no such check and goes straight to `SystemListDialog.SelectConfiguredSystem`, which in that situation probably has nothing to offer. Both routes start a scrape of configured systems, so they should give the same explanation.

The simplest approach would be to widen the condition and close the results first, then open the picker. I don't want that order. If the user cancels, they lose a result display they may not have finished reading, although they never chose to start anything. I open the picker first and close the results only once `selected` is not null. Cancelling then leaves the state and the display exactly as they are.

The order after the pick matters as well. `_OriginalUniqueId` takes the identifier of the current system, and `FinalizeScrapingDisplayManual` probably puts the pre-scrape selection back. Recording the identifier before closing the results could therefore store whichever system the last run ended on. So I close the results first, then record `_OriginalUniqueId`, then call `StartScrapping`. From the idle state the closing step is skipped and the existing sequence is kept.

Closing the results now happens from two handlers, so I move the pair of statements into `CloseScrapingResults` and let the left click use it too. If closing ever needs a third step, both routes get it. The test for the two finished states becomes `ScrapingResultsDisplayed`, which answers true for `ScrapingFinishedEnd` and `ScrapingFinishedAbort` and false for everything else. Being an explicit list, it keeps any state added later out of the right-click route by default.

The configuration check goes into `CheckSystemsConfigured`, which shows the existing message with its existing resource strings and returns false when the count is 0. The left click keeps its structure: the "all systems" branch calls the helper, returns on false, and otherwise goes on to the same warning about a long scrape. I don't bring that warning to the right click, because choosing systems by hand is already a deliberate act. No new text is needed, so there is nothing to translate.

Two examples show the difference. With `_ScrapingState` at `ScrapingFinishedEnd` and three systems configured, a right click currently fails the equality with `Stopped` and does nothing. With the new condition the picker opens; choosing one system closes the results, sets the state to `Stopped` and starts the run, while cancelling leaves the state at `ScrapingFinishedEnd`. With the state at `Stopped` and a count of 0, the right click currently opens the picker; afterwards it shows the "no system" error and returns before the picker is reached. With the state at `Scraping`, both versions ignore the click.

I also call `UpdateScrapButton` at the end of the right-click route. The present handler starts the scrape without redrawing the icon itself, so it probably relies on a notification from the manager to do that. Now that the route can begin with the finished icon on screen, I would rather not depend on when that notification arrives. If the manager has already triggered a redraw, the extra call only draws the same icon again. One point still has to be checked: whether the picker can return a non-null but empty selection. If it can, it would close the results and start an empty run, just as it already starts an empty run from idle.

A test should pin down the right click in each state: the picker is offered in `Stopped` and both finished states, and not in `Scraping`, `Saving` or `Aborting`. It should check that cancelling from a finished state leaves that state alone, and that accepting closes the results before `_OriginalUniqueId` is recorded. With zero systems, the error should appear and the picker should not. For the left click, it is enough to confirm that closing results still ends in `Stopped` and that the "all systems" branch still shows the error first and the warning otherwise.

@@ -390,15 +390,32 @@
             _ComponentRefreshing = save;
         }
 
+        /// <summary>
+        /// Right click on the scrap button: let the user pick the systems to scrape.
+        /// Available when idle, and when the results of the last scraping are still displayed
+        /// </summary>
         private void ButtonScrap_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && _ScrapingState == ScrapingState.Stopped)
-            {
+            if (e.Button == MouseButtons.Right && (_ScrapingState == ScrapingState.Stopped || ScrapingResultsDisplayed()))
+            {
+                if (!CheckSystemsConfigured())
+                {
+                    return;
+                }
+
                 var selected = SystemListDialog.SelectConfiguredSystem(_Manager);
                 if (selected != null)
                 {
+                    // Close previous results only when the user actually chose something
+                    if (ScrapingResultsDisplayed())
+                    {
+                        CloseScrapingResults();
+                    }
+
+                    // Must be recorded after the results are closed
                     _OriginalUniqueId = _CurrentSelectedSystem.UniqueId;
                     _Manager.StartScrapping(selected, this, this);
+                    UpdateScrapButton();
                 }
             }
         }
@@ -434,6 +451,38 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the results of the last scraping are waiting to be closed by the user
+        /// </summary>
+        private bool ScrapingResultsDisplayed()
+        {
+            return _ScrapingState == ScrapingState.ScrapingFinishedEnd || _ScrapingState == ScrapingState.ScrapingFinishedAbort;
+        }
+
+        /// <summary>
+        /// Close the results of the last scraping and go back to the idle state.
+        /// The caller is responsible for refreshing the scrap button
+        /// </summary>
+        private void CloseScrapingResults()
+        {
+            FinalizeScrapingDisplayManual();
+            _ScrapingState = ScrapingState.Stopped;
+        }
+
+        /// <summary>
+        /// Check that there is at least one configured system, and warn the user if there is none
+        /// </summary>
+        /// <returns>True if at least one system is configured</returns>
+        private bool CheckSystemsConfigured()
+        {
+            if (_Manager.Configuration.Systems.Count == 0)
+            {
+                PopupBox.ShowDialog(_Manager, Properties.Resources.MainWindow_ButtonScrap_Click_NoSystemToScrape, Properties.Resources.MainWindow_ButtonScrap_Click_NoSystemConfiguredYouShouldRunTheWizardOrAddAtLeastOneSystemManually, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void ButtonScrap_Click(object sender, EventArgs e)
         {
             switch (_ScrapingState)
@@ -443,9 +492,8 @@
                     if (_CurrentSelectedSystem.SystemId == 0)
                     {
                         // All
-                        if (_Manager.Configuration.Systems.Count == 0)
+                        if (!CheckSystemsConfigured())
                         {
-                            PopupBox.ShowDialog(_Manager, Properties.Resources.MainWindow_ButtonScrap_Click_NoSystemToScrape, Properties.Resources.MainWindow_ButtonScrap_Click_NoSystemConfiguredYouShouldRunTheWizardOrAddAtLeastOneSystemManually, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         else if (PopupBox.ShowDialog(_Manager, Properties.Resources.MainWindow_ButtonScrap_Click_ScrapAllSystems, Properties.Resources.MainWindow_ButtonScrap_Click_ScrapingAllSystemsMayTakeALongWhileRNContinue, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
@@ -463,8 +511,7 @@
                     break;
                 case ScrapingState.ScrapingFinishedEnd:
                 case ScrapingState.ScrapingFinishedAbort:
-                    FinalizeScrapingDisplayManual();
-                    _ScrapingState = ScrapingState.Stopped;
+                    CloseScrapingResults();
                     break;
                 default:
                     // Not implemented
